The bound properties on the menu bar panel model carry more ceremony than they need. State and QuickInputShortcut each spell out their own version of the same rule, "store the value, and if it changed, also announce what derives from it", and they write it in two different shapes. The starting state is assigned away from its field, and Prompts buries a single expression in nested blocks. Please simplify this so the rule exists once and each property just states what depends on it. Notices, their order, the prompts produced and the public surface must stay as they are.

The model has two settable properties, State and QuickInputShortcut, and both follow one rule. The setter hands the backing field to Set together with the property's own name, and only when Set reports a change does it call Raise for the properties derived from that field. For State those are Prompts and Running; for QuickInputShortcut it is HasQuickInputShortcut. Nothing is wrong with the behaviour. The trouble is that the rule is written out twice.

The two copies do not even look alike. The State setter negates the result of Set and returns early, then raises two notices as separate statements. The QuickInputShortcut setter tests the result positively and hangs a single Raise under the if. A reader has to work through both to find that they mean the same thing, and whoever adds a third property has to pick one shape to imitate. The comment about skipped notices sits on only one of them.

What really differs between the setters is data: which field, which name, which dependents. So I want one private method that takes the field by reference, the new value, the property name and a params list of dependent names. Each setter then becomes a single call that reads as a declaration of its dependents. I call it SetWithDependents, because it is Set with one extra duty, and I move the comment about the unchanged case into it, where it now covers both properties.

The method has to be generic, since one field is a MenuBarState and the other a nullable string. Set is already called with both of those types, so it is probably generic itself and accepts an unconstrained type parameter; its declaration in the base is worth a glance to confirm there is no constraint I would have to repeat. Type inference takes T from the ref argument, so neither call site needs to spell it out, and the nullable string stays nullable.

I could put this method on Observable instead, where other models might share it. I hold back, because that widens a base class for the sake of two setters in one model, and it would have to be judged against every other subclass. Another route is to make a derived property listen for the change of its source, but that adds machinery for three dependent names in total. A small private method next to Leave fits the scale of the problem and can be lifted later if a need shows up.

Order matters here, because a listener may read a derived property from inside its handler. Set still runs first, and it still writes through a reference to the real backing field, not to a copy. Only then does the loop raise the dependents, in the order the setter lists them. For State that means Prompts before Running, just as the two separate Raise calls have it now.

Take a concrete case. The model holds its initial state, and the host assigns a different MenuBarState carrying two requests. Today Set reports a change, the guard does not return, and Raise runs for Prompts and then Running. With the shared method Set gets the same field, value and name, reports the same change, and the loop raises Prompts and then Running. If the host assigns that same object again, Set presumably reports no change, and both versions stop before any dependent notice.

The shortcut works out the same way. Going from null to "Ctrl+Space", the present setter lets Set do its work and then raises HasQuickInputShortcut; the new one passes that one name as the only dependent and raises it once. Assigning "Ctrl+Space" a second time should make Set return false, so the positive test skips its Raise today and the early return skips the loop afterwards. The two shapes were always equivalent, which is what makes merging them safe.

There is one small cost. The params array is created before Set is consulted, so an assignment that changes nothing still allocates a short array of names. For a menu bar panel whose state is set by a host this is negligible, and I prefer the plain signature to separate overloads for one and two dependents, which would bring back the very duplication I am trying to remove.

Two nearby pieces belong to the same tidying of how state is held and exposed. The constructor assigns a new MenuBarState to the field unconditionally, whatever argument it is given, so that default can live on the field's declaration and leave the constructor concerned only with actions. The initial state is then created slightly earlier, before the actions fallback instead of after it. Neither constructor call takes anything from the other, so this should be harmless as long as MenuBarState is the plain holder it appears to be.

Prompts is the other piece. Its getter is one return of one collection expression, wrapped in a property block and a get block. An expression body says the same with two levels less nesting. The property must still build its list on every read, so I keep it computed with an arrow and do not turn it into an initialised property, which would freeze the prompts of the first state. The comment explaining the fresh prompts stays beside it, and each prompt's callback still passes its own request and the decision to Decide.

Tests should pin down the notices, since that is where a slip would hide. One would record the property names raised on assigning a new State and expect State, Prompts, Running in that order, then assign the same instance again and expect nothing more. A second would do likewise for QuickInputShortcut and HasQuickInputShortcut. A third would read Prompts after replacing State and check that the prompts match the new requests. All of these should hold both before and after the change, which is the right measure for a refactor.

@@ -22,7 +22,8 @@
    MenuBarActions actions;
 
    private
-   MenuBarState state;
+   MenuBarState state =
+   new MenuBarState();
 
    private
    string? quickInputShortcut;
@@ -33,48 +34,34 @@
    {
       this.actions = actions ?? new
       MenuBarActions();
-      state = new
-      MenuBarState();
    }
 
    public
    MenuBarState State
    {
       get => state;
-      set
-      {
-         // When Set reports no change, the dependent notices are skipped.
-         if (!Set(ref state, value, nameof(
-         State))) return;
-
-         Raise
-         (nameof(Prompts));
-
-         Raise
-         (nameof(Running));
-      }
+      set => SetWithDependents
+      (ref state,
+      value,
+      nameof(State),
+      nameof(Prompts),
+      nameof(Running));
    }
 
    public
    IReadOnlyList<
    PermissionPrompt>
    Prompts
-   {
-      get
-      {
-         // Fresh prompts are built on every read, so each one wraps a request from the current
-         // state.
-         return
-         [..
-         state.Requests.Select
-         (request => new
-         PermissionPrompt
-         (request,
-         decision => actions
-         .Decide
-         (request, decision)))];
-      }
-   }
+   // Fresh prompts are built on every read, so each one wraps a request from the current
+   // state.
+   => [..
+   state.Requests.Select
+   (request => new
+   PermissionPrompt
+   (request,
+   decision => actions
+   .Decide
+   (request, decision)))];
 
    public
    IReadOnlyList<
@@ -87,17 +74,13 @@
    QuickInputShortcut
    {
       get => quickInputShortcut;
-      set
-      {
-         if (Set
-         (ref quickInputShortcut,
-         value,
-         nameof(
-         QuickInputShortcut)))
-            Raise
-            (nameof(
-            HasQuickInputShortcut));
-      }
+      set => SetWithDependents
+      (ref quickInputShortcut,
+      value,
+      nameof(
+      QuickInputShortcut),
+      nameof(
+      HasQuickInputShortcut));
    }
 
    public
@@ -138,6 +121,25 @@
    (actions
    .Quit);
 
+   void SetWithDependents<T>
+   (ref T target,
+   T value,
+   string name,
+   params string[]
+   dependents)
+   {
+      // When Set reports no change, the dependent notices are skipped.
+      if (!Set(ref target, value,
+      name)) return;
+
+      // Dependents are announced in the order the property lists them.
+      foreach
+      (string dependent
+      in dependents)
+         Raise
+         (dependent);
+   }
+
    void Leave
    (Action
    action)
